When a user's restaurant list comes back with no records, the control renders a grid without rows and says nothing about why. Someone whose name search matched nothing sees the same blank result as someone who has no restaurants at all, so a mistyped name can look like lost data.

Show a short notice beneath the list when there are no records, worded differently for the two cases, and repeat the searched name when there was one. Pages hosting the control should be able to supply their own wording for either case, or switch a notice off.

The control asks for a page of the user's restaurants, binds whatever comes back to the grid and then looks at dt.RecordCount. When that count is zero, the binding simply produces no rows. Nothing near the binding gives the user any text, so the emptiness has to speak for itself.

That silence hides a distinction the code already knows about. The name filter is applied only when restName.Trim() has some length, so an empty result means one of two things: this user has no restaurants, or none of them fits the name. The first calls for adding a restaurant, the second for correcting the search. I want the notice to tell them apart using exactly the test that decides whether the filter is sent.

For that reason I move the blank check into a small private method and call it from both the query setup and the notice. If the two each kept their own condition, a later change to one could leave the page blaming a search that was never applied. The condition itself stays the same, so restInfo.Name is still set for the same inputs and still receives the untrimmed restName. Only the text shown in the notice uses the trimmed form.

The grid is a DataGrid, which has no built-in empty-data text of the kind GridView offers. Swapping the grid type would disturb the column and item event handling for the sake of one sentence. Adding a Literal to the control's own Controls collection is tempting, but ASP.NET refuses that at run time if the markup contains code blocks, and whether it does still has to be checked. Overriding Render avoids the question: the base output is written first, unchanged, and the notice follows it. It also keeps the work within this class.

The decision is recorded right after binding as dt.RecordCount <= 0, the exact complement of the existing greater-than-zero test. I use the total rather than the number of bound rows on purpose. With a total of 12 and a pageNo of 9, the grid may well be empty, yet claiming that there are no restaurants would be false. In that case the flag is false and nothing extra is written, as now.

Take restName as 面馆 with a record count of 0. Under the present lines the filter is set, the grid binds no rows and no explanation appears. Under the new ones the same query runs, and after the control's normal output comes a div with the text 没有找到与“面馆”相符的餐厅！. With restName empty, or just a few spaces, and the same zero count, no filter is sent and the div reads 暂时没有餐厅记录！ instead.

The wording belongs to the host page as much as to this control, so both texts become public string properties with those sentences as defaults, next to PageNo and in the same style. They are read at render time, so a page may set them in markup or in code at any point before rendering. An empty string suppresses the notice for that case, and a null is stored as an empty string, so it does the same. Every host that sets neither will start showing the default notices on an empty list; that is the visible change to expect.

The searched name comes from the request, and the host's wording is meant as plain text, so the finished sentence is HTML-encoded as a whole before it is written. A search for A&B therefore reads as typed in the browser. The consequence for hosts is that markup in their wording appears literally. I insert the name with Replace on {0} instead of string.Format, because a host sentence containing a stray brace would make Format throw, while Replace leaves it alone. Wording without {0} is equally fine and just omits the name.

The div carries a class of its own, dataGridEmpty, so that a stylesheet can reach it. Until a rule for it exists the notice appears as ordinary text, which is readable enough, and I would rather not borrow a row class that probably assumes a table row. The description at the top of the file lists what the control does, so it gains a sentence about the notice as well.

Tests should pin four outcomes: zero records without a name, zero records with a name, at least one record, and a positive total on a page past the end. The first two give their respective sentences after the grid, the last two give no div. Beyond those, a whitespace-only name should select the no-restaurants text, a name with an ampersand or angle bracket should come out encoded, and an empty wording should leave the output without a div. One check with custom wording that contains a lone brace would guard the choice of Replace.

@@ -4,7 +4,9 @@
  * request, postbacks included. As rows are created, a delete confirmation is attached to the link
  * button in the last column. As rows are bound, hover styles are added and, on the
  * RestManage_RestMenuTemplate.aspx page only, the menu-type choices and the menu-management link
- * are adjusted according to each row's SClassID.
+ * are adjusted according to each row's SClassID. When there are no records at all, a notice is
+ * written after the control's own output; its wording depends on whether a name filter was used
+ * and can be set by the host page.
  */
 using System;
 using System.Web;
@@ -29,11 +31,29 @@
         private SydaniaClass dc = new SydaniaClass();
         private int pageNo = 1;
         private string restName = "";
+        private string emptyText = "暂时没有餐厅记录！";
+        private string noMatchText = "没有找到与“{0}”相符的餐厅！";
+        private bool listIsEmpty = false;
 
         public int PageNo
         {
             get { return pageNo; }
             set { pageNo = value; }
+        }
+
+        // Plain text shown when the user has no restaurants. An empty string shows no notice.
+        public string EmptyText
+        {
+            get { return emptyText; }
+            set { emptyText = value ?? ""; }
+        }
+
+        // Plain text shown when no restaurant fits the name filter; {0} stands for the searched
+        // name. An empty string shows no notice.
+        public string NoMatchText
+        {
+            get { return noMatchText; }
+            set { noMatchText = value ?? ""; }
         }
 
         protected void Page_Load(object sender, System.EventArgs e)
@@ -57,6 +77,36 @@
             }
         }
 
+        // The query and the empty-list notice share this test, so they always agree.
+        private bool hasNameFilter()
+        {
+            return restName.Trim().Length > 0;
+        }
+
+        private string getEmptyNotice()
+        {
+            // Replace is used instead of string.Format so that stray braces in a host page's
+            // wording do no harm.
+            if (hasNameFilter())
+                return noMatchText.Replace("{0}", restName.Trim());
+            return emptyText;
+        }
+
+        protected override void Render(HtmlTextWriter writer)
+        {
+            base.Render(writer);
+
+            string notice = listIsEmpty ? getEmptyNotice() : "";
+            if (notice.Length > 0)
+            {
+                // The notice can contain the searched name, so the whole text is encoded.
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, "dataGridEmpty");
+                writer.RenderBeginTag(HtmlTextWriterTag.Div);
+                writer.Write(HttpUtility.HtmlEncode(notice));
+                writer.RenderEndTag();
+            }
+        }
+
         private void dataGridDatabind()
         {
             sydania.BLL.Rest rest = new sydania.BLL.Rest();
@@ -65,7 +115,7 @@
             // when restName is not blank.
             restInfo.RestId = 0;
             restInfo.UserId = du.getUserID();//获取用户账号
-            if (restName.Trim().Length > 0)
+            if (hasNameFilter())
                 restInfo.Name = restName;
             MyPageControl1.CurrentPageIndex = pageNo;
             // MyPageControl1 supplies both the page size and the current page, which was set from
@@ -74,6 +124,8 @@
             dataGrid.DataSource = dt.Data;
             dataGrid.DataBind();
 
+            // The total is tested, not the bound rows: a page past the end is not an empty list.
+            listIsEmpty = dt.RecordCount <= 0;
             if (dt.RecordCount > 0)
             {
                 MyPageControl1.TotalRecord = dt.RecordCount;
